When the More Views window leaves a view out of its list, opens without the current view selected, or keeps Edit greyed out, nothing records why. Someone looking into such a case has to guess whether the file has no such view, the view is unsupported, or its shown name does not lead back to it. We want the window to write short console messages for views left out, names that do not map back to their own view, a current view missing from the list, and the selection at opening, Edit and Apply. What the window does must not change.

The dialog works with two names for each view: the key in _file.Views and the display name the user sees in the table. AppDelegate.GetCorrectDisplayCalendarName goes one way when the list is built, and AppDelegate.GetCorrectInternalViewCalendarName goes back the other way before every lookup. Whenever the two disagree, the user sees a row that looks normal but leads nowhere, or leads to a different view. None of the lines involved say so.

The quiet spots are easy to find. While the list is built, a view either gets a row or is passed over without a word. When the current view has to be selected, the result of IndexOf goes straight into SelectRow, so a missing name becomes a -1 that nobody notices. When the window opens, Edit is disabled if there is no selected row, if the name has no entry, or if IsCustom is false, and all three cases look the same from outside.

I want each of these spots to leave one line that names the view and the reason. The dialog is created afresh from the menu, the ribbon and several popovers, each time with the document's current view name, so a message has to make sense without knowing which entry point was used. That is why every line starts with the class name and, unless the selected row is outside the list, carries the view name itself.

For output I choose Console.WriteLine behind one small method. The standard library is enough here and needs no new import. Tracking is within reach, but it probably serves usage statistics, and view names come from the user's own file; I do not want to feed those into anything that may leave the machine. Keeping the call in a single method also means the destination can change later in one place.

The most useful check belongs where the list is built. Right after a display name is added, I map it back and compare the result with the key it came from. If they are equal, nothing is written, which keeps the usual case quiet. If they differ, the message gives the key, the shown name, the name it maps back to, and whether that has an entry. This also catches two keys that share one display name, because at most one of them can be the name that comes back.

As an example, take a key 'Plan A' that is shown as 'Plan A' but maps back to 'PlanA', which is not in _file.Views. Today the row is added and the console stays empty, while Edit is disabled if that row is the one selected at opening. With the new lines the row is still added, and the console also says that view 'Plan A' is shown as 'Plan A' but maps back to 'PlanA' (no entry in the file). A key that returns as itself produces no output in either version.

For the current view, I take the display name and the index into locals so that both can be reported. Suppose _selectedView is 'Old Layout', its display name is the same, and the list has 12 names without it. Today IndexOf gives -1 and SelectRow receives -1 in silence. With the change SelectRow still receives -1, but before that a line says that current view 'Old Layout' (shown as 'Old Layout') is not among the 12 listed views. I deliberately do not turn the -1 into row 0 the way the designer branch does, since that would change which row the user sees selected, and this work is only about explaining the behaviour.

The selection itself is reported at three moments: after the initial Edit state is set, at the start of the Edit work, and when Apply runs. One method serves all three, taking the action's name. It gives the row, the display name, the name it maps to, and whether that is a custom view, a view that is not custom, or no entry at all. With that, a greyed-out Edit at opening can be read directly from the output. I leave plain row changes out, because a line for every click in the table would bury the messages that matter.

The order matters in the Edit and Apply paths. Both index AllViews with viewsList.SelectedRow, so with row -1 the indexer throws an ArgumentOutOfRangeException. The report therefore has to come before that line, and it has to check the range for itself. For row -1 in a list of 12 it writes that the row is outside the 12 listed views and returns, and the existing line then throws exactly as it does now. In Apply I keep the setting of ChangesWereMade first, so the comment about flagging changes before switching stays true.

A diagnostic must not become a new way to fail. ContainsKey throws on a null key, and the mapping now runs for every supported view while the list is built, not only for the selected one. So the method describing an entry treats a null name as having no entry, and a null value as not custom. The mapping is probably a plain name conversion without side effects, but that is worth confirming, since it is now called more often.

The messages about omitted and mismatched views repeat each time the list is rebuilt. I accept this: a rebuild can follow a change to the views, and the fresh state is what a reader needs. The number of lines is bounded by the number of views in the file, and a file whose views are all supported and map back cleanly adds none from that loop.

A test should redirect Console.Out and pin down a few cases: a clean name gives no mismatch line, a key that does not come back gives exactly one per build, a rejected view is named, and a missing current view is reported with the right count. It should also confirm that AllViews holds the same names in the same order as before, that SelectRow still gets the same index, and that Apply with no selected row still throws after its message.

@@ -111,6 +111,9 @@
 
             editViewBtn.Activated += (sender, e) => {
                 if (AppDelegate.Instance.ShowBusinessPlanUpgrade (ProjectMac.VelvarioTracking.HTrack.Events.HPM_WhyUpgrade_Edit_MoreViews)) return;
+
+                // Logged before the lookup, so an invalid row is on record when the indexer throws.
+                LogSelection ("Edit");
 
                 // The selected display name is turned back into the internal key before the
                 // lookup; a name with no entry in _file.Views opens nothing.
@@ -139,6 +142,9 @@
             var initialRow = (int)viewsList.SelectedRow;
             var initialViewName = initialRow >= 0 ? AppDelegate.GetCorrectInternalViewCalendarName(AllViews [initialRow], _file.Lang) : null;
             editViewBtn.Enabled = initialViewName != null && _file.Views.ContainsKey (initialViewName) && _file.Views [initialViewName].IsCustom;
+
+            // Tells apart the reasons for a disabled Edit: no row, no entry or not a custom view.
+            LogSelection ("Open");
         }
 
         void InitViewsList (int selectedRow = -1)
@@ -152,6 +158,10 @@
                     var viewName = AppDelegate.GetCorrectDisplayCalendarName(name, _file.Lang);
                     
                     AllViews.Add (viewName);
+                    LogMappingMismatch (name, viewName);
+                } else {
+                    // MacUtils.IsViewSupported rejected this view, so it gets no row.
+                    LogDiagnostic ($"view '{name}' is left out of the list: not supported");
                 }
             }
             // The Contains check keeps the designer entry from appearing twice when a supported
@@ -171,7 +181,12 @@
                     int index = AllViews.IndexOf (_selectedView);
                     viewsList.SelectRow (index < 0 ? 0 : index, false);
                 } else {
-                    viewsList.SelectRow (AllViews.IndexOf (AppDelegate.GetCorrectDisplayCalendarName (_selectedView, _file.Lang)), false);
+                    var displayName = AppDelegate.GetCorrectDisplayCalendarName (_selectedView, _file.Lang);
+                    int index = AllViews.IndexOf (displayName);
+                    if (index < 0) {
+                        LogDiagnostic ($"current view '{_selectedView}' (shown as '{displayName}') is not among the {AllViews.Count} listed views");
+                    }
+                    viewsList.SelectRow (index, false);
                 }
             } else {
                 viewsList.SelectRow (selectedRow, false);
@@ -191,6 +206,7 @@
             // Changes are flagged before switching, and SwitchToView receives the internal name,
             // not the display name.
             _document.ChangesWereMade = true;
+            LogSelection ("Apply");
             var internalViewName = AppDelegate.GetCorrectInternalViewCalendarName(AllViews [(int)viewsList.SelectedRow], _file.Lang);
             _document.SwitchToView (internalViewName, true, Tracking.SwitchViewTrigger.MoreViewsDialog);
             Close ();
@@ -221,6 +237,52 @@
             this.Window.OrderOut (this);
         }
 
+        /// <summary>
+        /// Reports a listed view whose display name does not map back to its own key, because
+        /// Edit and Apply would then reach another view or none. A clean name writes nothing.
+        /// </summary>
+        void LogMappingMismatch (string name, string viewName)
+        {
+            var internalViewName = AppDelegate.GetCorrectInternalViewCalendarName (viewName, _file.Lang);
+            if (internalViewName == name) {
+                return;
+            }
+            LogDiagnostic ($"view '{name}' is shown as '{viewName}' but maps back to '{internalViewName}' ({DescribeEntry (internalViewName)})");
+        }
+
+        /// <summary>
+        /// Reports the selected row and the view it leads to at the time of the given action. A
+        /// row outside AllViews is reported as such and not looked up.
+        /// </summary>
+        void LogSelection (string action)
+        {
+            var row = (int)viewsList.SelectedRow;
+            if (row < 0 || row >= AllViews.Count) {
+                LogDiagnostic ($"{action}: row {row} is outside the {AllViews.Count} listed views");
+                return;
+            }
+            var internalViewName = AppDelegate.GetCorrectInternalViewCalendarName (AllViews [row], _file.Lang);
+            LogDiagnostic ($"{action}: row {row} '{AllViews [row]}' maps to '{internalViewName}' ({DescribeEntry (internalViewName)})");
+        }
+
+        /// <summary>
+        /// Says what _file.Views holds for an internal name; a null name counts as no entry.
+        /// </summary>
+        string DescribeEntry (string internalViewName)
+        {
+            if (internalViewName == null || !_file.Views.ContainsKey (internalViewName)) {
+                return "no entry in the file";
+            }
+            var viewData = _file.Views [internalViewName];
+            return viewData != null && viewData.IsCustom ? "custom view" : "not a custom view";
+        }
+
+        // View names come from the user's file, so they go to the local console only.
+        static void LogDiagnostic (string message)
+        {
+            Console.WriteLine ($"{nameof (MoreViewsDialog)}: {message}");
+        }
+
         [Export ("windowWillClose:")]
         public void WindowWillClose (NSNotification notification)
         {
